Scrolling a TreeListView vertically makes the header do work it does not need. Every content scroll event that leaves the extent width alone sends the header a horizontal scroll request, even when the header already sits at that offset. Likewise, every size change of the content assigns the header width again, even when only the height changed, as when nodes expand. On large trees this is wasted effort in the busiest path of the control. Please make the header do work only when its offset or width is actually out of step. Header and rows must stay aligned exactly as they do today.

The two handlers that keep the header aligned run far more often than the header needs to move. OnContentScrollChanged has one filter besides the null check, namely that ExtentWidthChange is zero. A purely vertical scroll passes that filter, so each wheel notch or thumb movement ends in ScrollToHorizontalOffset on the header. In WPF that call is not a cheap setter: it queues a scroll command and asks the viewer for layout, whether or not the target differs from the present offset. TreeListView_SizeChanged has no filter at all and writes the header grid's Width on every size change, height-only ones included.

Take a tree scrolled 120 units to the right while the user wheels down. Each event carries HorizontalOffset 120 and ExtentWidthChange 0, so today the header is told to go to 0 + 120 every time, although it is already there. With the new check, the first event that brings 120 issues the request. Once the header has settled at 120, later vertical events find both the last requested offset and the header's own offset equal to 120 and return without touching it.

The obvious shortcut is to skip events whose HorizontalChange is zero, but that loses something the present code gives for free. An event that changes the extent width is not mirrored, even if the horizontal offset moved with it. Today the next vertical scroll repairs that, because it sends the current offset regardless. ScrollChanged also bubbles, so a scroll viewer nested in a cell could move the header, and again the next content event puts it back. Filtering on HorizontalChange would leave the header misaligned in both cases, so I compare offsets instead.

Comparing only with the header's HorizontalOffset is not enough either, because that property catches up only after the queued command is processed. Suppose the header is at 0, the content jumps to 50 and returns to 0 before the header is laid out. The second event would see a header still at 0, skip, and the pending request would then carry it to 50. Remembering the last requested offset closes that hole: 50 differs from 0, so the request for 0 goes out after the one for 50.

The remembered value alone would fail in the opposite direction. If the header grid is briefly too narrow, a request for 100 may be clamped to, say, 60. Today the following vertical event asks for 100 again and succeeds once the grid has grown. By requiring the header's actual offset to match as well, I keep that retry, since 60 is not 100. At worst this repeats a request that is still pending or clamped, which is what happens now anyway.

For the width I compare the grid's current Width with the new one. If the content goes from 800 by 2000 to 800 by 2600, the present line assigns 800 again, while the new code sees 800 already there and leaves it. A grid whose Width has never been set holds NaN, which is unequal to everything, so the first assignment always happens. I prefer this to the WidthChanged flag because it checks what the header really has. The saving is smaller than on the scroll side, but it belongs to the same path. The grid is still dereferenced directly, so a template without the expected header part fails as it does today.

The remembered offset describes one particular header viewer, so it goes back to zero when OnApplyTemplate looks the part up again. Zero is also where a fresh viewer starts. The addition of ExtentWidthChange to the offset can go, because that term is always zero at that point.

Tests should pin alignment first: after a horizontal scroll the header offset matches the content, after a quick move out and back it ends at the final offset, and after a clamped request it catches up on the next vertical scroll. A further test can scroll only vertically with a settled header and check that the header viewer's arrange is not invalidated. A height-only resize should leave the grid's Width as it was, and a width change should still reach it.

@@ -2,7 +2,8 @@
  * Extends TreeView into a tree with grid-style columns: every generated container is a
  * TreeListViewItem, and the GridViewColumnCollection in Columns describes the columns. When the
  * template is applied it finds a content scroll viewer and a header scroll viewer by name, then
- * keeps the header's horizontal offset and width in step with the content.
+ * keeps the header's horizontal offset and width in step with the content. The header is only
+ * touched when one of the two is out of step, so vertical scrolling costs it nothing.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +14,12 @@
     public class TreeListView : TreeView
     {
         private ScrollViewer _headerScrollViewer;
+
+        /// <summary>
+        /// The offset last requested from the header. The header's own HorizontalOffset lags
+        /// behind it until the queued scroll command has been processed.
+        /// </summary>
+        private double _requestedHeaderOffset;
 
         /// <summary>
         /// The default metadata is false. Reading AllowsColumnReorder before it is set therefore
@@ -67,6 +74,8 @@
             }
 
             _headerScrollViewer = Template.FindName("PART_HeaderScrollViewer", this) as ScrollViewer;
+            // A fresh header starts at zero and has had no scroll requests yet.
+            _requestedHeaderOffset = 0.0;
             
             base.OnApplyTemplate();
         }
@@ -77,17 +86,34 @@
         /// </summary>
         private void TreeListView_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            (_headerScrollViewer.Content as Grid).Width = e.NewSize.Width;
+            Grid headerGrid = _headerScrollViewer.Content as Grid;
+
+            // Height-only changes, such as expanding a node, leave the width as it is. An unset
+            // Width is NaN and therefore always differs.
+            if (headerGrid.Width != e.NewSize.Width)
+            {
+                headerGrid.Width = e.NewSize.Width;
+            }
         }
 
         private void OnContentScrollChanged(object sender, ScrollChangedEventArgs e)
         {
             // Only scroll events with no change in extent width are mirrored; the header then
-            // scrolls to the content's horizontal offset.
-            if (_headerScrollViewer != null && e.ExtentWidthChange == 0.0)
+            // scrolls to the content's horizontal offset unless it is already there.
+            if (_headerScrollViewer != null && e.ExtentWidthChange == 0.0 && !IsHeaderAt(e.HorizontalOffset))
             {
-                _headerScrollViewer.ScrollToHorizontalOffset(e.ExtentWidthChange + e.HorizontalOffset);
+                _requestedHeaderOffset = e.HorizontalOffset;
+                _headerScrollViewer.ScrollToHorizontalOffset(e.HorizontalOffset);
             }
+        }
+
+        /// <summary>
+        /// Both values have to match: the requested offset covers a scroll that is still pending,
+        /// the actual offset covers a request that the header had to clamp.
+        /// </summary>
+        private bool IsHeaderAt(double offset)
+        {
+            return _requestedHeaderOffset == offset && _headerScrollViewer.HorizontalOffset == offset;
         }
 
         public TreeListView()
